The catalog check on paragraphs promises to cover paragraphs inside a table-of-contents field, but beyond the catalog styles it only recognises a paragraph that carries the field's own code text. That is normally just the first entry. When later entries use an ordinary style, they are treated as body text, so checks that mean to skip the catalog examine them.

Every paragraph showing a catalog field's entries should count as catalog, whatever its style. A paragraph that merely holds the end of the field, ahead of any text, should not be added, nor should headers and footers. Paragraphs recognised today must still be recognised.

The summary of IsInCatalogArea gives two grounds for a paragraph to be in the catalog: it has a TOC 1 to TOC 9 style, or it lies in the result of a catalog field. The second ground is not what the closing line tests. That line asks whether GetText contains "TOC \" or "TOC HYPERLINK", which is a question about the paragraph's own text, not about where the paragraph stands relative to a field.

A table of contents is one field stretched over many paragraphs. Its code is written once, at the start mark, and so it turns up in the text of the first entry only. The second and later entries sit between the same start and end marks but hold nothing that either string would match. A nested hyperlink with a bookmark such as _Toc2 does not help, because Contains is case-sensitive and neither string occurs there.

Take a catalog whose code is TOC \o "1-3" and whose entries have all been given a plain body style. The first paragraph contains "TOC \" and gives true today. The second, with the text "第二章" and a page number, contains neither string, so the method ends in false. With the new lines the text test fails for it in the same way, then IsInCatalogField walks backwards, meets the catalog's separator mark in the first paragraph, and returns true.

I keep the text test exactly as it is and put the field lookup behind it. Anything that gives true on the strength of its text still does so, and the lookup can only turn a former false into true. Widening the list of strings is the cheaper idea the present line suggests, but no string identifies a later entry reliably. Looking for HYPERLINK would also catch ordinary links in the body, and an entry without links would still be missed.

For the lookup I use the field marks that Aspose.Words exposes as nodes. Each FieldChar knows its FieldType, so start, separator and end of a catalog are recognisable without reading any code text. Going backwards in document order from the paragraph, the nearest catalog mark settles the matter: an end mark means the last catalog is already closed, while a start or separator means it is still open. Pairing every start with its end and testing the range between them would reach the same answer with more work. The backward walk also copes with two catalogs in a row, say contents followed by a list of figures, and it crosses tables and section breaks without special handling.

The paragraph's own content has to be considered before looking back. If the first catalog mark inside it is a start, it belongs to the catalog, which also covers a bare TOC code with no switches that the strings miss. If the first mark is an end, the position of the text matters. Word often leaves the end mark at the head of the paragraph after the last entry, and someone may well have typed real body text there. A paragraph made of the end mark followed by "正文" gives false today and must stay false, whereas an entry "第三章" followed by the end mark gives false today in a plain style and becomes true. So I note whether any run with non-blank text comes before the mark, and IsNotEmpty already expresses that test.

Headers and footers need one guard. If a catalog runs across a section break, the header paragraphs of the later section can fall between its marks in document order although they show none of its entries. The lookup therefore answers false for anything under a HeaderFooter node. The text test runs earlier, so a header that matches it today is unaffected.

There are two costs. The walk can reach back to the start of the document for a paragraph with no catalog before it, so checking every paragraph of a long file grows with the square of its length. I accept that for now because the text test comes first and the walk stops at the nearest mark; whether it matters for very large files still has to be measured. Also, a catalog field with no end mark at all would claim everything after it, though a loaded document probably always has balanced marks.

The signature stays as it is, including checkName, so callers compile unchanged. They will notice the wider answer, which is the point: checks that skip the catalog will probably stop raising points on restyled entries. The only new dependency inside the file is the Aspose.Words.Fields namespace, where FieldChar and FieldType live, and the comments that describe the catalog test need to say what now counts.

A test should build a three-entry catalog in a plain style and expect true for each entry, including the last one that carries the end mark after its text. It should expect false for a paragraph starting with the end mark, for ordinary paragraphs before and after the catalog, and for a paragraph containing only an ordinary hyperlink. Two catalogs with a body paragraph between them would pin down the nearest-mark rule, and a catalog spanning a section break would pin down the header guard.

@@ -1,10 +1,12 @@
 /*
  * Extension methods used by checks. One fills an error point's location from a document node.
- * Others test whether a paragraph belongs to a catalog, copy a paragraph's page and left indent
+ * Others test whether a paragraph belongs to a catalog (by its style, or by lying within a
+ * catalog field), copy a paragraph's page and left indent
  * into a rectangle, and wrap the null-or-whitespace string tests.
  */
 using System.Linq;
 using Aspose.Words;
+using Aspose.Words.Fields;
 using CalroVo.AnBiao.Core.Common;
 using CalroVo.AnBiao.Core.Model;
 
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// 段落是否在目录区域：目录样式（TOC 1~9）段落，或在目录域结果中
+        /// 段落是否在目录区域：目录样式（TOC 1~9）段落，或含目录域代码，或位于目录域的起止之间
+        /// （域结束符之前没有文字的段落不因该域而算作目录）
         /// </summary>
         public static bool IsInCatalogArea(this Paragraph paragraph, string checkName)
         {
@@ -63,7 +66,13 @@
             }
             // GetText keeps field code text, so a paragraph containing either string counts even
             // when its style is not a catalog style.
-            return paragraph.GetText().Contains("TOC \\") || paragraph.GetText().Contains("TOC HYPERLINK");
+            if (paragraph.GetText().Contains("TOC \\") || paragraph.GetText().Contains("TOC HYPERLINK"))
+            {
+                return true;
+            }
+            // Only the first entry holds the field code; the later ones are found by their place
+            // between the marks of the field.
+            return IsInCatalogField(paragraph);
         }
 
         /// <summary>
@@ -99,5 +108,51 @@
             // Whitespace-only text counts as empty, so "  " gives false.
             return !string.IsNullOrWhiteSpace(text);
         }
+
+        /// <summary>
+        /// 段落是否位于目录域的起止之间（页眉页脚除外）
+        /// </summary>
+        private static bool IsInCatalogField(Paragraph paragraph)
+        {
+            // When a catalog runs across a section break, headers and footers can fall between its
+            // marks in document order without showing any of its entries.
+            if (paragraph.GetAncestor(NodeType.HeaderFooter) != null)
+            {
+                return false;
+            }
+            // A mark inside the paragraph decides first. An end mark counts only after some text,
+            // since it often stands at the head of the body paragraph that follows the catalog.
+            bool hasText = false;
+            foreach (Node child in paragraph.GetChildNodes(NodeType.Any, true))
+            {
+                if (IsCatalogFieldMark(child))
+                {
+                    return child.NodeType != NodeType.FieldEnd || hasText;
+                }
+                if (child.NodeType == NodeType.Run && IsNotEmpty(child.GetText()))
+                {
+                    hasText = true;
+                }
+            }
+            // Otherwise the nearest mark before the paragraph tells whether a catalog is still open.
+            Node root = paragraph.Document;
+            for (Node node = paragraph.PreviousPreOrder(root); node != null; node = node.PreviousPreOrder(root))
+            {
+                if (IsCatalogFieldMark(node))
+                {
+                    return node.NodeType != NodeType.FieldEnd;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 节点是否为目录域的开始、分隔或结束符
+        /// </summary>
+        private static bool IsCatalogFieldMark(Node node)
+        {
+            FieldChar mark = node as FieldChar;
+            return mark != null && mark.FieldType == FieldType.FieldTOC;
+        }
     }
 }
